The message bar assumes both end caps are as wide as the left one. If a bar uses caps of different widths, a full or left-hand bar ends short of or past its requested width. When a side bar has only just started to slide in, the centre width also goes negative, and the bars built on this class can read that value to place their content.

Each bar should span exactly the width it was given, whatever caps it uses, and the centre width should never drop below zero. Bars with equal caps must otherwise look and position as they do now.

The drawing code takes one cap width, `tx`, from `_leftTexture.Width` and uses it for both ends of the bar. The comment above it says so openly. That holds only while the two caps are equally wide, yet `setAltTextures` accepts any three textures and nothing in it asks for matching caps. The right cap's own width is never read in any branch.

The FULL branch shows the effect most plainly. Take a width of 600, a left cap of 20 and a right cap of 30. The centre becomes 600 minus 40, which is 560, and the right cap is placed at `_currentX` plus 580. It therefore ends at `_currentX` plus 610, ten pixels past the width that was asked for. Because `_currentX` is worked out from `_width`, the bar is also no longer centred. With a right cap narrower than the left one the error goes the other way and the bar falls short.

The LEFT branch has the same fault, and it is odder there because the left cap is not even drawn. It subtracts the left cap's width to decide where the right cap goes. With width 450, the same two caps and ratio 1, `theX` is 430 and the 30-pixel cap ends at 460. The RIGHT branch draws only the left cap and measures only the left cap, so its span is already correct.

The second problem is at the start of the slide. In LEFT, `theX` doubles as the centre width, and it is the visible part of the bar minus the cap. At ratio 0 with a 20-pixel cap that gives minus 20. At a ratio of one thirty-second and width 450, the visible part is 14 pixels and the centre width is minus 6. RIGHT behaves the same way: if the screen is 1280 wide, ratio 0 puts `_currentX` at 1300 and the centre width at minus 20.

That negative number goes into a `Rectangle` handed to the sprite batch, which is not a meaningful thing to ask for. More importantly, `_centerPieceWidth` is a protected field, and `InGameStatsMessage`, `PlayerIntroMessage` and several other bars derive from this class and call the base `Draw` from their own. They probably read the field to centre their text, in which case a negative value shifts that text for the first few frames. Zero is the honest answer when only the cap is in view.

I could fix each branch where it stands, with a second cap width and a clamp in three places. That keeps three copies of the same arithmetic, and the copies are how LEFT came to measure a cap it does not draw. What the branches really differ in is where the bar's outer edges are and which caps it has. Everything after that is the same job, so I want it done once.

So each branch works out only its outer edges and its `_currentX`, then passes the edges and two flags to a private helper, `drawPieces`. The helper moves the centre's start past the left cap if there is one, pulls the centre's end back by the right cap if there is one, and stores the difference in `_centerPieceWidth`, with zero as the floor. It draws left cap, centre and right cap in that order, which is the order each branch already follows for the pieces it has.

The right cap is anchored to the right edge, not to the end of the centre. This matters once the centre is floored at zero. If I placed it after the centre, a FULL bar narrower than its two caps would grow past its width, and a LEFT bar would show its whole cap at the screen edge before it had slid in. Anchored to the edge, the 14-pixel LEFT case puts a 20-pixel cap at minus 6, exactly where `theX` puts it today.

Running the earlier inputs through the new arithmetic, the FULL bar of 600 with caps of 20 and 30 gets a centre of 550 and a right cap at `_currentX` plus 570, ending at `_currentX` plus 600. The LEFT bar of 450 gets a centre of 420 and a cap from 420 to 450. With equal 20-pixel caps and ratio 1, LEFT gives a centre of 430 and a cap ending at 450, the same as now.

`_currentX` needs care because subclasses can read it too. In LEFT it is `theX - _width + tx`, and since `theX` already had `tx` subtracted, that is simply the visible width minus `_width`. The one thirty-second case gives minus 436 either way, so the shorter expression preserves the value even when the caps differ. In RIGHT it stays the point just after the left cap, and in FULL it stays the bar's outer left edge. I am not trying to unify those meanings, since existing bars may position against each of them.

When the centre width is zero there is nothing to stretch, so the helper skips that draw call. The centre still takes its height from its own texture, as it does now; cap height is a separate matter and I leave it alone. The floor is a plain comparison, because the file has no `using System;` and one `Math.Max` is a thin reason to bring it in.

The comments need to follow. The note on `setAltTextures` speaks of a single cap width and should say the caps may differ. The constructor's width parameter says only "The width.", which leaves open whether the caps are included; since the whole point is that the figure is the outer width, both the parameter and the field should say that. The centre width should be documented as never negative, so that subclasses can rely on it. The worked example in the LEFT branch mentions `theX` and also has to change.

A test should pin the layout for each bar type with equal caps, against the values above, and then repeat FULL and LEFT with unequal caps to check that the right cap ends on the requested edge. It should also sample ratio 0 and a ratio where only part of the cap is visible, for LEFT and RIGHT, and expect a centre width of zero with `_currentX` unchanged. A FULL bar narrower than its caps is worth one case, since there the caps overlap but the outer span must still match.

What remains to check is whether the standard cap textures, and the thin ones that `SubsWaitingMessage` supplies, are in fact equally wide. If they are, which is likely, the only difference on those bars is the floored centre width early in a side slide. If some pair is not, that bar moves to its requested width, which is the intended correction.

@@ -4,7 +4,8 @@
  * base draw first, then takes the ratio of current to maximum alpha as slide progress. Depending
  * on the bar type, the banner rises from the bottom centre or slides in from the left or right
  * screen edge. The computed bar position and centre width are stored in protected fields so
- * subclasses can place their own content on the bar after calling this Draw.
+ * subclasses can place their own content on the bar after calling this Draw. Each bar type only
+ * decides where the outer edges are and which caps it has; drawPieces fits the pieces between them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,9 @@
         /// Target row for a FULL bar; LEFT and RIGHT bars sit on this row for the whole animation.
         /// </summary>
         protected int _yPosition;
+        /// <summary>
+        /// Outer width of the fully shown bar, including the caps it draws.
+        /// </summary>
         protected int _width;
         /// <summary>
         /// Recomputed on every Draw and only meaningful after it; subclasses read these to position
@@ -39,6 +43,10 @@
         /// </summary>
         protected int _currentX;
         protected int _currentY;
+        /// <summary>
+        /// Also recomputed on every Draw. Never negative: it is 0 while the caps take up all of the
+        /// visible bar.
+        /// </summary>
         protected int _centerPieceWidth;
 
         /// <summary>
@@ -64,7 +72,7 @@
         /// <param name="spriteBatch">The sprite batch.</param>
         /// <param name="manager">The manager.</param>
         /// <param name="y">The Y offset</param>
-        /// <param name="width">The width.</param>
+        /// <param name="width">The outer width of the bar, including its caps.</param>
         public MessageBar( QuickballGame game, SpriteBatch spriteBatch, PopupMessageManager manager,
             MessageBarType type, int y, int width ) : base( game, spriteBatch, manager )
         {
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Must run after the base constructor, which sets the default pieces, and before the first
-        /// Draw, because Draw reads cap width and bar height from whichever textures are current.
+        /// Draw, because Draw reads cap widths and bar height from whichever textures are current.
+        /// The two caps may differ in width; the bar still spans the width it was created with.
         /// </summary>
         protected void setAltTextures( Texture2D left, Texture2D center, Texture2D right )
         {
@@ -101,11 +110,6 @@
         public override void Draw( GameTime gameTime )
         {
             base.Draw( gameTime );
-
-            // The left cap's width is used as the cap width at both ends. Bar height comes from
-            // the centre texture only.
-            int tx = _leftTexture.Width;
-            int ty = _centerTexture.Height;
 
             _spriteBatch.Begin( SpriteSortMode.Deferred,
                                         BlendState.AlphaBlend,
@@ -122,46 +126,22 @@
                 // maxY 720, _yPosition 600 and ratio 0.5, this gives 720 - 60 = 660.
                 _currentY = maxY - (int)( ( maxY - _yPosition ) * ratio );
 
-                // The centre fills the width left after both caps, and the bar is horizontally
-                // centred.
-                _centerPieceWidth = _width - tx * 2;
+                // The bar is horizontally centred and has a cap at both ends.
                 _currentX = (int)QuickballGame.DEFAULT_SCREEN_SIZE.X / 2 - _width / 2;
 
-                _spriteBatch.Draw( _leftTexture, new Vector2( _currentX, _currentY ),
-                    Color.White );
-
-
-                _spriteBatch.Draw( _centerTexture, new Rectangle( _currentX + tx,
-                    _currentY,
-                    _centerPieceWidth, ty ), Color.White );
-
-
-                _spriteBatch.Draw( _rightTexture, new Vector2(
-                    _currentX + tx + _centerPieceWidth,
-                    _currentY ), Color.White );
+                drawPieces( _currentX, _currentX + _width, true, true );
 
             }
             else if ( _type == MessageBarType.LEFT )
             {
                 _currentY = _yPosition;
                 // Only the centre and right cap are drawn, with the centre starting at screen x 0.
-                // With width 450, a 20-pixel cap and ratio 1, theX is 430 and the right cap ends
-                // at 450. At ratio 0.5, theX is 205.
-                int theX = (int)( (float)_width * ratio ) - tx;
-                _centerPieceWidth = theX;
-                // Equals width*ratio - width: the bar's virtual left edge, 0 when fully shown and
-                // negative while sliding.
-                _currentX = theX - _width + tx;
-
-
-                _spriteBatch.Draw( _centerTexture, new Rectangle( 0,
-                    _currentY,
-                    _centerPieceWidth,
-                    ty ), Color.White );
-
-
-                _spriteBatch.Draw( _rightTexture, new Vector2( theX, _currentY ),
-                    Color.White );
+                // With width 450, the right cap ends at 450 at ratio 1 and at 225 at ratio 0.5.
+                int rightEdge = (int)( (float)_width * ratio );
+                // The bar's virtual left edge, 0 when fully shown and negative while sliding.
+                _currentX = rightEdge - _width;
+
+                drawPieces( 0, rightEdge, false, true );
             }
             else if ( _type == MessageBarType.RIGHT )
             {
@@ -169,22 +149,64 @@
                 // Mirror of LEFT: the left cap starts width*ratio pixels from the right screen
                 // edge, and the centre runs from after the cap to the screen edge. No right cap is
                 // drawn.
-                int theX = (int)( QuickballGame.DEFAULT_SCREEN_SIZE.X - (float)_width * ratio );
-                _currentX = theX + tx;
-                _centerPieceWidth = (int)QuickballGame.DEFAULT_SCREEN_SIZE.X - _currentX;
-
-
-                _spriteBatch.Draw( _leftTexture, new Vector2( theX, _currentY ),
+                int leftEdge = (int)( QuickballGame.DEFAULT_SCREEN_SIZE.X - (float)_width * ratio );
+                // Unlike the other types, this is where the centre starts, not the outer edge.
+                _currentX = leftEdge + _leftTexture.Width;
+
+                drawPieces( leftEdge, (int)QuickballGame.DEFAULT_SCREEN_SIZE.X, true, false );
+
+            }
+            _spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Draws the pieces between two outer edges on row _currentY and stores the width left for
+        /// the centre in _centerPieceWidth. Must be called between Begin and End.
+        /// </summary>
+        /// <param name="leftEdge">The screen x where the bar starts.</param>
+        /// <param name="rightEdge">The screen x where the bar ends.</param>
+        /// <param name="showLeftCap">Whether there is a cap at the left edge.</param>
+        /// <param name="showRightCap">Whether there is a cap at the right edge.</param>
+        private void drawPieces( int leftEdge, int rightEdge, bool showLeftCap, bool showRightCap )
+        {
+            int centerStart = leftEdge;
+            int centerEnd = rightEdge;
+
+            if ( showLeftCap )
+            {
+                centerStart += _leftTexture.Width;
+                _spriteBatch.Draw( _leftTexture, new Vector2( leftEdge, _currentY ),
                     Color.White );
-
-                _spriteBatch.Draw( _centerTexture, new Rectangle(
-                        _currentX,
-                        _currentY,
-                        _centerPieceWidth,
-                        ty ), Color.White );
-
-            }
-            _spriteBatch.End();
+            }
+
+            if ( showRightCap )
+            {
+                centerEnd -= _rightTexture.Width;
+            }
+
+            // Early in a slide the visible part can be narrower than the cap, which leaves no room
+            // for the centre.
+            _centerPieceWidth = centerEnd - centerStart;
+            if ( _centerPieceWidth < 0 )
+            {
+                _centerPieceWidth = 0;
+            }
+
+            // Bar height comes from the centre texture only.
+            if ( _centerPieceWidth > 0 )
+            {
+                _spriteBatch.Draw( _centerTexture, new Rectangle( centerStart, _currentY,
+                    _centerPieceWidth, _centerTexture.Height ), Color.White );
+            }
+
+            // Placed from the right edge, not after the centre, so that the bar never grows past
+            // that edge when the centre has no room.
+            if ( showRightCap )
+            {
+                _spriteBatch.Draw( _rightTexture, new Vector2( centerEnd, _currentY ),
+                    Color.White );
+            }
         }
 
     }
